Startup maintenance handles an early end badly. Once it is under way, a stop request does not keep later steps from starting: a shutdown during data migration can still be followed by repository initialization and even by the service being marked available. When a step throws, the status keeps its in-progress text, so a dead startup looks like a slow one.

No further step should start, and the service should not become available, once the host or the caller asks for a stop; the run should then end as canceled. A failing step should be named as failed in the status, with its exception still reaching the caller. A requested stop is not a failure. Status texts of a normal startup stay unchanged.

ExecuteAsync checks stoppingToken once, at the very top, and then runs straight through: migrate, enable file logging, initialize the repository, the message service and the sync service, and finally call SetAvailable. The comment above that check says as much. The token reaches only the message and sync initializers, so between steps nothing asks whether the application still wants to start. Migration is synchronous and takes no token, which makes it the most likely place for a stop request to arrive unnoticed.

There is a second source of stop requests that this code ignores altogether. Shutdown calls StopApplication on appLifetime, and the same interface exposes ApplicationStopping, a token that is cancelled when that call is made. The stoppingToken passed in is probably cancelled by the host too, but possibly later, once the host gets round to stopping this particular service. Looking at both tokens closes that window without any new state in the class.

The failure side has a similar cause. Each status text is written before its step and nothing is written if the step throws. The exception does leave the method and SetAvailable is never reached, which is right, but whoever reads the status sees the text of a step that seems to be running. The class knows exactly which step broke, so it is the natural place to say so.

Both needs apply identically to all four steps, so I put the sequence through one private helper that checks for a stop, publishes the status, runs the work and reports a failure. Repeating a check and a try block around each step would work as well, but it would bury a short sequence and make it easy to forget one of them when a fifth step arrives. The helper takes the step name without its full stop, so the normal text is the name plus "." and the failure text is the name plus " failed.". The four existing texts come out character for character as they are now.

I considered linking the two tokens into one source and handing the combined token to the initializers. I decide against it: the message or sync service may keep the token for background work after Initialize returns, and a linked source that is disposed at the end of startup no longer passes a later cancellation on. They therefore keep receiving stoppingToken itself, and the host's token is consulted only between steps. The price is that a host stop alone does not interrupt an initializer already in progress; it takes effect as soon as that step returns.

Take a stop requested through Shutdown while Migrate is running, with stoppingToken not yet cancelled. Under the present lines the status goes from "Migrating data." to "Initializing repository.", the repository is initialized, and if stoppingToken stays quiet long enough the run ends in SetAvailable. Under the new lines migration finishes, file logging is enabled as part of the same step, and the check before the repository step throws an OperationCanceledException. The last status is "Migrating data." and neither repo.Initialize nor SetAvailable is called. Now take repo.Initialize throwing an InvalidOperationException. Today the status rests at "Initializing repository."; afterwards it reads "Initializing repository failed." and the same exception is rethrown with a bare throw.

Cancellation needs care in the failure handler. An OperationCanceledException that arrives while stoppingToken is cancelled is a requested stop and leaves the status alone. The same exception type without a cancelled stoppingToken, for example from an internal timeout, is a real failure and is reported as one. An ordinary exception is reported even during a stop, because something did break. EnableFileLogging has no status of its own today, so it stays under the migration step, and a fault there shows as "Migrating data failed.".

The check at the top can go, because the helper tests stoppingToken before it publishes anything. A token that is cancelled from the outset still gives a cancelled task and no status update. One more check belongs after the last step, otherwise a stop during sync initialization could still end in an available service. A caller that compares the exception's token should know that a host stop carries the ApplicationStopping token, not the one it passed in. The opening comment also has to describe the new behaviour.

Tests should pin down the order of status texts for a clean run ending in SetAvailable, a host stop raised from inside Migrate, one raised from inside the sync initializer, a throwing step that yields its failed text and the original exception, and a cancellation through stoppingToken inside the message initializer that yields no failed text. A timeout-style cancellation with neither token cancelled deserves its own case, since that is where the filter is easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs the identity service's startup maintenance: it migrates stored data, turns on database file
  * logging, then initializes the repository, the message service and repository sync before marking
- * the service available. Each step waits for the one before, so an exception stops the sequence
- * and the status is never set available. Shutdown asks the host to stop the application.
+ * the service available. Each step waits for the one before and starts only if no stop has been
+ * requested. An exception stops the sequence, the status then names the failed step, and the
+ * service is never set available. Shutdown asks the host to stop the application, which also
+ * keeps the remaining steps from starting.
  */
 using System;
 using System.Threading;
@@ -47,26 +49,25 @@
 
         public async Task ExecuteAsync(IMaintenanceStatus maintStatus, CancellationToken stoppingToken)
         {
-            // Cancellation is checked only here; after this point the token reaches just the
-            // message and sync initializers.
-            stoppingToken.ThrowIfCancellationRequested();
+            await this.RunStep(maintStatus, "Migrating data", stoppingToken, () =>
+            {
+                // Migration completes synchronously before repository initialization starts.
+                this.dbMigration.Migrate();
+                this.dbConfig.EnableFileLogging(true);
+                return Task.CompletedTask;
+            });
 
-            maintStatus.UpdateStatus("Migrating data.");
+            await this.RunStep(maintStatus, "Initializing repository", stoppingToken,
+                async () => await this.repo.Initialize());
 
-            // Migration completes synchronously before repository initialization starts.
-            this.dbMigration.Migrate();
+            await this.RunStep(maintStatus, "Initializing message repository", stoppingToken,
+                async () => await this.msgSvc.Initialize(stoppingToken));
 
-            this.dbConfig.EnableFileLogging(true);
+            await this.RunStep(maintStatus, "Initializing repository sync", stoppingToken,
+                async () => await this.repoSyncSvc.Initialize(stoppingToken));
 
-            maintStatus.UpdateStatus("Initializing repository.");
-            await this.repo.Initialize();
-
-            maintStatus.UpdateStatus("Initializing message repository.");
-            await this.msgSvc.Initialize(stoppingToken);
-
-            maintStatus.UpdateStatus("Initializing repository sync.");
-            await this.repoSyncSvc.Initialize(stoppingToken);
-
+            // A stop requested during the last step must not end in an available service.
+            this.ThrowIfStopping(stoppingToken);
             maintStatus.SetAvailable();
         }
 
@@ -76,5 +77,30 @@
             // schedule.
             this.appLifetime.StopApplication();
         }
+
+        private async Task RunStep(
+            IMaintenanceStatus maintStatus, string step, CancellationToken stoppingToken, Func<Task> action)
+        {
+            this.ThrowIfStopping(stoppingToken);
+
+            maintStatus.UpdateStatus(step + ".");
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) || !stoppingToken.IsCancellationRequested)
+            {
+                // A step canceled by a requested stop has not failed and does not get here.
+                maintStatus.UpdateStatus(step + " failed.");
+                throw;
+            }
+        }
+
+        private void ThrowIfStopping(CancellationToken stoppingToken)
+        {
+            // The host's own token also covers a stop requested through Shutdown.
+            stoppingToken.ThrowIfCancellationRequested();
+            this.appLifetime.ApplicationStopping.ThrowIfCancellationRequested();
+        }
     }
 }
